Exclusion blending with a pure white source should invert the destination exactly, but bright destinations come out slightly too light. White over white leaves each channel at 1 instead of 0, and white over 200 gives 56 instead of 55, so applying white twice does not restore the pixel. The error shows in supposedly black areas and affects both pixel formats, with array sources and single colours alike. Please make the channel result correct on the 0–255 scale everywhere. Some other bright combinations may get slightly darker; the combined alpha must stay as it is.

The rule this code aims for is stated in its own comment: source plus destination minus twice their product over 255. With a source channel of 255 that collapses to 255 minus the destination, a plain inversion. This is the property people rely on when they use exclusion with white, and it is the one the arithmetic misses in the upper half of the range.

The cause is the subtracted term, (2*src*dst + 255) >> 8. The shift divides by 256, not 255, and the added 255 is there to compensate. For a single product of two bytes that works: with one factor at 255, (255*d + 255) >> 8 is exactly d. The alpha combine just after the channel formulas uses that single-product form, and it is sound for an opaque source.

Once the product is doubled, the same compensation is too small. With the source at 255 the sum is 510*d + 255, which is 512*d plus 255 - 2*d. The remainder stays non-negative up to d = 127 and goes negative from 128 on, so from there the shift yields 2*d - 1. Too little is subtracted, and the result is one level too bright for every destination from 128 to 255.

Two inputs make this concrete. For source 255 and destination 255 the present term is (130050 + 255) >> 8 = 509, so the channel becomes 510 - 509 = 1 where it should be 0. For source 255 and destination 200 it is (102000 + 255) >> 8 = 399, which gives 455 - 399 = 56 instead of 55. A second pass with white over that 56 subtracts 112 and lands on 199, so the round trip loses a level.

It is not confined to a source of exactly 255. A source channel of 128, which is what white becomes at a coverage of 128, over a destination of 255 gives 383 - 255 = 128 today, while the true value is 127. Special-casing a white source would therefore hide the most visible symptom and leave antialiased edges of the same shape slightly off. The division itself has to be right.

I want to divide by 255 and keep rounding the subtracted term up, which in integers is (2*src*dst + 254)/255. For 255 over 255 that is 130304/255 = 510, so the channel is 0. For 255 over 200 it is 102254/255 = 400, so the channel is 55, and a second white pass subtracts 110 from 310 and returns 200. For 128 over 255 it is 65534/255 = 256, leaving 127.

The neighbouring alpha line suggests another fix: compute the single product with its existing bias and double it afterwards. That also makes white exact, because the single product is exact there. But it doubles the rounding as well. For 100 over 200 it subtracts 2*79 = 158 and gives 142, whereas the documented example is 143 and the true value is just above 143. Two channels of 1 would even cancel to 0. I don't want to trade an error at the bright end for one in the midtones and shadows.

Rounding to nearest is the other obvious candidate, and for a channel on its own it would be slightly more accurate. The trouble is the premultiplied form, where a channel should not exceed its alpha. With source and destination channels and alphas all at 1, rounding to nearest subtracts 0 and produces a channel of 2, while the alpha combine produces 1 + 1 - 1 = 1. Rounding up gives a channel of 1, the same as today, and the pixel stays valid.

That holds in general too. The new subtracted term is never smaller than what the alpha combine would subtract for the same pair of values, and the alpha combine never decreases when either of its inputs grows. So if both incoming pixels have channels no larger than their alphas, the outgoing one does as well. This is why I leave the alpha formula untouched: it already gives 255 for an opaque source, and the channel rule can be corrected without it.

The result also stays within a byte. Source plus destination minus twice the product over 255 lies between 0 and 255 for any pair of bytes, and the sum is an integer, so rounding the subtracted term up cannot push it below zero. The cast therefore never has anything to wrap, and the calculation does not depend on being inside an unchecked block. The largest intermediate value is 130304, far inside an int.

Some outputs besides white will move. Dividing by 255 subtracts at least as much as dividing by 256 with the same rounding direction, so no channel gets brighter, and the drop is at most two levels. For example 254 over 254 goes from 3 to 1, with the true value just under 2. Dark combinations do not change: while the doubled product is below 256, both forms subtract the same amount. A zero on either side still returns the other value unchanged. Any stored reference image that uses exclusion in bright areas probably needs regenerating, which still has to be checked.

The same expression is written out twelve times, three channels in each of four overloads. Correcting it in place twelve times would invite exactly the sort of mismatch that is hard to spot between the packed-int and four-byte paths. I would rather have the channel rule in one small private static method, with the reason for the divisor and the rounding direction beside it, and have all four overloads call it. The rule is symmetric in its two arguments, so a swapped call could do no harm. Nothing about the overloads' signatures has to move.

On cost, this replaces a shift with an integer division by a constant in a per-pixel loop. Compilers normally turn that into a multiplication and a shift, and the loop already performs several multiplications per pixel, so I expect the difference to be small, though I have not measured it. A shift-only equivalent of division by 255 exists, but it needs an argument about its valid range that a reader would have to re-check each time, and the plain division says what it means.

Tests should pin the inversion first: for every destination from 0 to 255, an opaque white source at full coverage gives 255 minus the destination, and a second pass restores it. That should run through all four overloads, for instance with opaque white over opaque white in the packed form going to 0xFF000000 rather than 0xFF010101. Beyond that, 100 over 200 should stay at 143, a zero source channel under a non-zero alpha should leave the destination channel alone, and a sweep of premultiplied inputs should confirm that no channel ends up above the combined alpha.

@@ -3,7 +3,8 @@
  * packed-int pixels (alpha in the top byte) and four-byte pixels (alpha last), each from a
  * per-pixel source array or from one int colour. Each override walks versionSet pixels and skips
  * those with zero coverage or zero scaled source alpha. For the rest, it scales the source bytes
- * by coverage as (c·m + 255) >> 8, then writes new channels and a combined alpha. Only
+ * by coverage as (c·m + 255) >> 8, then writes new channels and a combined alpha. The channel
+ * rule divides by 255 rather than 256, so a source channel of 255 inverts exactly. Only
  * ShowTemplate is overridden, so UncheckBookmark, SplitPlugin and RegisterDeployment fall back to
  * the base versions.
  */
@@ -17,6 +18,22 @@
 	internal class EditorScope : ActionStack
 	{
 		/// <summary>
+		/// Exclusion of one premultiplied channel: source + destination - 2*source*destination/255.
+		/// The subtracted term is rounded up. With channels no larger than their alphas on both
+		/// sides, that keeps the result no larger than the combined alpha.
+		/// </summary>
+		private static byte ExcludeChannel(byte source, byte destination)
+		{
+			// (2*s*d + 255) >> 8 is not good enough here: the bias makes up for dividing by 256
+			// only while the product is not doubled. It would give 1 for 255 over 255 and 56 for
+			// 255 over 200, where an exact inversion gives 0 and 55.
+			int overlap = (2*source*destination + 254)/255;
+			// The exact value lies in 0..255 and the sum is an integer, so rounding overlap up
+			// cannot take the result below zero and the cast never wraps.
+			return (byte) (source + destination - overlap);
+		}
+
+		/// <summary>
 		/// Each int in activeNames and idCount holds alpha in bits 24–31 and three channels below
 		/// it. Pixel i reads idCount[previousKeywords + i] and logInitialized[variablePosition +
 		/// i], and writes activeNames[colorHeader + i].
@@ -64,19 +81,10 @@
 							dDecimalPoint = (byte) (activeNames[colorHeader + i] & 255);
 							// Exclusion on premultiplied values: src + dst - 2*src*dst/255.
 							// Example: src 100, dst 200, alphas 255 give
-							// 100+200-((2*20000+255)>>8) = 300-157 = 143.
-							bBlueComponent =
-								(byte)
-									(fFragmentIdentity + bBlueComponent -
-									 ((2*fFragmentIdentity*bBlueComponent + 255) >> 8));
-							cCyanComponent =
-								(byte)
-									(gGreenComponent + cCyanComponent -
-									 ((2*gGreenComponent*cCyanComponent + 255) >> 8));
-							dDecimalPoint =
-								(byte)
-									(hHueValue + dDecimalPoint -
-									 ((2*hHueValue*dDecimalPoint + 255) >> 8));
+							// 100+200-(2*20000+254)/255 = 300-157 = 143.
+							bBlueComponent = ExcludeChannel(fFragmentIdentity, bBlueComponent);
+							cCyanComponent = ExcludeChannel(gGreenComponent, cCyanComponent);
+							dDecimalPoint = ExcludeChannel(hHueValue, dDecimalPoint);
 							// Destination alpha feeds only this combine, not the channel formula.
 							// A source alpha of 255 always yields 255: 255 + d − ((255d + 255) >>
 							// 8) = 255 + d − d.
@@ -127,18 +135,9 @@
 							bBlueComponent = (byte) (activeNames[colorHeader + i] >> 16 & 255);
 							cCyanComponent = (byte) (activeNames[colorHeader + i] >> 8 & 255);
 							dDecimalPoint = (byte) (activeNames[colorHeader + i] & 255);
-							bBlueComponent =
-								(byte)
-									(fFragmentIdentity + bBlueComponent -
-									 ((2*fFragmentIdentity*bBlueComponent + 255) >> 8));
-							cCyanComponent =
-								(byte)
-									(gGreenComponent + cCyanComponent -
-									 ((2*gGreenComponent*cCyanComponent + 255) >> 8));
-							dDecimalPoint =
-								(byte)
-									(hHueValue + dDecimalPoint -
-									 ((2*hHueValue*dDecimalPoint + 255) >> 8));
+							bBlueComponent = ExcludeChannel(fFragmentIdentity, bBlueComponent);
+							cCyanComponent = ExcludeChannel(gGreenComponent, cCyanComponent);
+							dDecimalPoint = ExcludeChannel(hHueValue, dDecimalPoint);
 							aAlphaComponent = (byte) (eEventType + aAlphaComponent - ((eEventType*aAlphaComponent + 255) >> 8));
 							activeNames[colorHeader + i] = (aAlphaComponent << 24) + (bBlueComponent << 16) + (cCyanComponent << 8) +
 							                                dDecimalPoint;
@@ -188,18 +187,9 @@
 							// Read only for the alpha combine at the end; the channel formulas use
 							// the channel bytes alone.
 							aAlphaComponent = activeNames[colorHeader + 4*i + 3];
-							bBlueComponent =
-								(byte)
-									(fFragmentIdentity + bBlueComponent -
-									 ((2*fFragmentIdentity*bBlueComponent + 255) >> 8));
-							cCyanComponent =
-								(byte)
-									(gGreenComponent + cCyanComponent -
-									 ((2*gGreenComponent*cCyanComponent + 255) >> 8));
-							dDecimalPoint =
-								(byte)
-									(hHueValue + dDecimalPoint -
-									 ((2*hHueValue*dDecimalPoint + 255) >> 8));
+							bBlueComponent = ExcludeChannel(fFragmentIdentity, bBlueComponent);
+							cCyanComponent = ExcludeChannel(gGreenComponent, cCyanComponent);
+							dDecimalPoint = ExcludeChannel(hHueValue, dDecimalPoint);
 							aAlphaComponent = (byte) (eEventType + aAlphaComponent - ((eEventType*aAlphaComponent + 255) >> 8));
 							activeNames[colorHeader + 4*i] = bBlueComponent;
 							activeNames[colorHeader + 4*i + 1] = cCyanComponent;
@@ -249,18 +239,9 @@
 							cCyanComponent = activeNames[colorHeader + 4*i + 1];
 							dDecimalPoint = activeNames[colorHeader + 4*i + 2];
 							aAlphaComponent = activeNames[colorHeader + 4*i + 3];
-							bBlueComponent =
-								(byte)
-									(fFragmentIdentity + bBlueComponent -
-									 ((2*fFragmentIdentity*bBlueComponent + 255) >> 8));
-							cCyanComponent =
-								(byte)
-									(gGreenComponent + cCyanComponent -
-									 ((2*gGreenComponent*cCyanComponent + 255) >> 8));
-							dDecimalPoint =
-								(byte)
-									(hHueValue + dDecimalPoint -
-									 ((2*hHueValue*dDecimalPoint + 255) >> 8));
+							bBlueComponent = ExcludeChannel(fFragmentIdentity, bBlueComponent);
+							cCyanComponent = ExcludeChannel(gGreenComponent, cCyanComponent);
+							dDecimalPoint = ExcludeChannel(hHueValue, dDecimalPoint);
 							// Same alpha combine as the other overloads; it is stored last to
 							// match the byte order read above.
 							aAlphaComponent = (byte) (eEventType + aAlphaComponent - ((eEventType*aAlphaComponent + 255) >> 8));
